A module activity status can contradict itself. When a module is reported as powered down and the field or pixel busy flag is also passed as true, the status keeps all of it, so it describes a module that is off and still working. Anyone who waits for the busy flags to drop could wait on a module that will never finish. A powered down module should always read as not busy for both field and pixel, whether the status was built locally or received from another process. Statuses of powered modules must stay as they are, and so must the data member names and the text layout.

The constructor copies its four arguments straight into the properties. Nothing relates `PoweredDown` to `FieldBusy` or `PixelBusy`, so any combination is accepted, including a module that is off and busy at once. I take it from the names that this combination has no valid meaning: a module without power is not processing a field or pixels. The likely source is a caller that samples power and activity at slightly different moments and passes on a stale busy flag.

Take location 3 with `poweredDown` true, `fieldBusy` true and `pixelBusy` false. Today `FieldBusy` reads true and `ToString` gives "Location: 3, Powered down: True, Field busy: True, Pixel busy: False". With the rule in place `FieldBusy` reads false and the same call gives "Location: 3, Powered down: True, Field busy: False, Pixel busy: False". Location 3 with `poweredDown` false and both busy flags true gives true for both flags before and after, because the rule only acts when `PoweredDown` is true.

Power has to win over activity, not the other way round. Clearing `PoweredDown` whenever a busy flag is set would also remove the contradiction, but it would claim that a module is on when the caller has said it is off, which is the more harmful mistake. Throwing from the constructor is another possibility, yet it would turn a status that callers can build today into a failure, probably in the middle of reporting. Dropping the stale flags quietly gives a sensible answer and keeps every present call working.

Fixing the constructor alone is not enough. The properties are data members with private setters, and the data contract serializer fills them without running the constructor. A status that arrives from a sender still reporting both states would therefore keep the contradiction on the receiving side. I need the same rule to run once an instance has been read, and the `OnDeserialized` callback is the standard hook for that. It lives in the same namespace as the `DataMember` attribute already used here, so no new import is needed.

I considered putting the rule into the property setters, but that depends on the order of assignment. The constructor sets the busy flags before `PoweredDown`, and by default the serializer handles members alphabetically, which also puts `PoweredDown` last. A check in the busy setters would see false for `PoweredDown` and let the flags through. Computing the result in the getters would work, but it needs backing fields and would leave the raw flags hidden behind the public values. One small private method that runs after all values are in place is simpler, and both the constructor and the callback can share it.

The wire contract keeps its shape: the same four members, names and types, with none made required. What does differ is the value sent for a contradictory status, since the busy flags now go out as false. A status that is received and then passed on is also corrected on the way, which is what I want. If a payload lacks `PoweredDown`, it defaults to false and the busy flags are left as they came.

Some comments need attention too. The one in the constructor says that all values are set only there, which will no longer hold, so it should keep just the remarks about data members and reference equality. The parameter descriptions should say that the busy arguments are ignored for a powered down module, and the value descriptions of `FieldBusy` and `PixelBusy` should state the condition, because callers will notice it.

Tests should build a powered down status with each busy flag set alone and with both set, and expect false for both properties every time. A powered status should keep every combination of the flags. A further test should deserialize a payload in which `PoweredDown`, `FieldBusy` and `PixelBusy` are all true and expect the busy flags to be cleared while `Location` and `PoweredDown` survive. That payload has to be written by hand, since the constructor can no longer produce it.

@@ -15,22 +15,27 @@
         /// </summary>
         /// <param name="location">The location.</param>
         /// <param name="poweredDown">if set to <c>true</c> [powered down].</param>
-        /// <param name="fieldBusy">if set to <c>true</c> [field busy].</param>
-        /// <param name="pixelBusy">if set to <c>true</c> [pixel busy].</param>
+        /// <param name="fieldBusy">if set to <c>true</c> [field busy]; ignored when the module is powered down.</param>
+        /// <param name="pixelBusy">if set to <c>true</c> [pixel busy]; ignored when the module is powered down.</param>
         public FunctionalModuleActivityStatus(int location, bool poweredDown, bool fieldBusy, bool pixelBusy)
         {
-            // All values are set only here and sent as data members; the type does not override
-            // equality, so two instances compare by reference.
+            // All values are sent as data members; the type does not override equality, so two
+            // instances compare by reference.
             Location = location;
             FieldBusy = fieldBusy;
             PixelBusy = pixelBusy;
             PoweredDown = poweredDown;
+
+            // Must come last: the rule needs all three flags in place.
+            ClearBusyWhenPoweredDown();
         }
 
         /// <summary>
         /// Gets a value indicating whether [field busy].
         /// </summary>
-        /// <value><c>true</c> if [field busy]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if [field busy] and the module is not powered down; otherwise, <c>false</c>.
+        /// </value>
         [DataMember]
         public bool FieldBusy { get; private set; }
 
@@ -44,7 +49,9 @@
         /// <summary>
         /// Gets a value indicating whether [pixel busy].
         /// </summary>
-        /// <value><c>true</c> if [pixel busy]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if [pixel busy] and the module is not powered down; otherwise, <c>false</c>.
+        /// </value>
         [DataMember]
         public bool PixelBusy { get; private set; }
 
@@ -64,5 +71,29 @@
             // The invariant culture keeps the text the same whatever the machine's locale is.
             return string.Format(CultureInfo.InvariantCulture, "Location: {0}, Powered down: {1}, Field busy: {2}, Pixel busy: {3}", Location, PoweredDown, FieldBusy, PixelBusy);
         }
+
+        /// <summary>
+        /// Clears the busy flags of a powered down module, which cannot be processing anything.
+        /// </summary>
+        private void ClearBusyWhenPoweredDown()
+        {
+            if (PoweredDown)
+            {
+                FieldBusy = false;
+                PixelBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the powered down rule to an instance that was read by the serializer.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void HandleDeserialized(StreamingContext context)
+        {
+            // The serializer does not run the constructor, and a sender may still report a
+            // module as both powered down and busy.
+            ClearBusyWhenPoweredDown();
+        }
     }
 }
